The sound checks in the game tests can only count clips over the whole captured output, from the constructor onward. A test therefore cannot say which step played a sound. It can say the two keys together played "jump" twice, but not that each key played it once. It cannot show that nothing hurts the dog after the game has ended, or that the store link appeared only when rate was pressed. Tests should be able to ask what a given stretch of commands wrote. The existing cases should then use that to pin sounds and output to the step that caused them.

Today the console output for the whole test goes into one StringWriter, `output`, and `Heard` splits all of it on newlines and counts the lines equal to "sound: " plus the clip name. Every count is cumulative from the moment the constructor redirected the console. That is before `Start()`, "play" and the 0.3 s wait. The rate check has the same shape: `Assert.Contains` looks at `output.ToString()` as a whole.

This is the gap I want to close. A cumulative count can only express totals. In `KeysStartTheRunAndJump` the comment says both keys play the jump clip, including the one that starts the run. The assertion, `Assert.Equal(2, Heard("jump"))`, would also pass if the first key played nothing and the second played the clip twice. In `HittingAnObstacleEndsTheGameOnce` the name promises the game ends once, but the test stops right after the end. Nothing shows that further input does not hurt the dog again. In the game over test, the check for the store link would pass even if something earlier had printed that line, for example the end of either run.

What I want is a way to take a position in the captured output and look only at what came after it. I'll expose the current length of the captured text as `Mark`, and a `Since(from)` that returns the text from that position on. `Heard` gains an optional `from` that defaults to 0. With the default it reads the whole output exactly as today, so every existing call keeps its meaning.

I considered clearing the StringWriter between steps, by replacing `output` or calling `GetStringBuilder().Clear()`. That would break the cumulative checks that still make sense, such as "two jumps in total". It would also make the order of calls in a test matter in a hidden way. A mark is only a number the test holds, and it leaves the captured text untouched. I also considered giving `Do` a way to return what it printed. But `Do` belongs to the host and already returns its own message, as with "restart is not on screen". I keep the change inside the test class.

Slicing with `[from..]` is safe with respect to line boundaries. The sound lines end in '\n', which the existing split already relies on, so a mark taken between commands falls at the start of a line. The first element of the split is therefore a whole line and never a fragment. A mark equal to the current length yields an empty string, and splitting it gives one empty element, so `Heard` returns 0 as it should.

The second piece is `Fly`. It presses a key whenever `DogY` is not above 0 and waits otherwise, but it does not tell the caller how many keys it pressed. A test that wants to tie jumps to keys needs that number. I'll have `Fly` return the count of keys while keeping the same decision. It still sends "wait 0.1" when the dog is above 0 and "key" otherwise, one command per tenth of a second. The comment above it changes to say it returns the number of keys. All four existing callers use `Fly` as a statement, so changing `void` to `int` compiles unchanged for them.

With these two in place, `KeysStartTheRunAndJump` becomes precise. After the first key it asserts `Heard("jump")` is 1. It then takes a mark before the second key and asserts `Heard("jump", from)` is 1. It keeps the old total of 2 as a final check. Under the present lines a run with counts 0 and 2 passes. Under the new lines it fails at the first assertion.

A new case, `EveryKeyInFlightPlaysOneJump`, flies for 3 seconds and compares the returned key count with `Heard("jump")`. The starting key is one of the keys `Fly` presses. `Fly` presses it because the dog is not above 0 before the run, as `CatchingABoneScores` relies on. So the total jump count should equal the key count exactly. To make sure the case tests something, it also asserts more than one key was pressed. Three seconds of gravity at scale 2 should force several presses. Three seconds is also well short of the 8 s at which the first bone is caught and the 11 s and more at which an obstacle ends the run. So it asserts no "hurt" was heard and the game is not over. That keeps the case from quietly counting a jump lost to a crash.

`HittingAnObstacleEndsTheGameOnce` gets a tail. After its existing checks it takes a mark, presses "key" twice and waits 1 s. It then asserts no "hurt" since the mark, that `GameScene.gameOver` is still true, and that the sprite is still "dead dog". That pins "once" to more than the single hurt counted during the crash: input after the end neither hurts nor revives the dog. This relies on keys being ignored on the game over screen. Since `GameOverScreenRestartAndRate` needs the "restart" command to start again, that is probably so.

In `GameOverScreenRestartAndRate` the second run comes right after "restart" and ends with a score of "0". I take a mark before its `Over()` and assert `Heard("gift", from)` is 0, in line with the "0" score it already checks. I also keep a total of 1 gift across both runs, matching the first run's score of "1". For rate I take a mark just before `Do("rate")`. I leave the existing `Assert.Contains` on the full output exactly as it is. After it I add that exactly one line written since the mark starts with "open ". That ties the opened link to the rate press and shows it is opened once, without repeating the address.

For concrete values, take the first case. Today `Heard("jump")` after both keys is 2, and that is the only thing checked. With the change the three checks read 1 after the first key, 1 since the mark for the second key, and 2 overall. For the new flight case, if `Fly(3)` presses, say, five keys, `Heard("jump")` must also be 5 and `Heard("hurt")` must be 0.

The doc comment on `output` currently says it exists so `Heard` can count the sound lines. I'll extend it to say `Heard` counts them from the start or from a mark, so the comment stays true. Nothing else in the file depends on `Fly` being `void` or on `Heard` having one parameter. No check is dropped or loosened; each existing assertion either stays or is joined by a sharper one.

@@ -9,7 +9,7 @@
 public class GameTests {
 	/// <summary>
 	/// Captures Console output, so Heard can count the "sound: " lines that AudioSource.Play
-	/// writes.
+	/// writes, either from the start of the test or from a Mark taken before some command.
 	/// </summary>
 	System.IO.StringWriter output = new();
 
@@ -24,17 +24,30 @@
 		Do("wait 0.3");
 	}
 
-	int Heard(string clip) => output.ToString().Split('\n').Count(l => l == "sound: " + clip);
+	/// <summary>
+	/// Where the captured output ends now; Since and Heard take it to look only at what later
+	/// commands wrote.
+	/// </summary>
+	int Mark => output.ToString().Length;
+	string Since(int from) => output.ToString()[from..];
+	int Heard(string clip, int from = 0) => Since(from).Split('\n').Count(l => l == "sound: " + clip);
 	static T Get<T>(string name) => Find(name).GetComponent<T>();
 	static float DogY => Find("Dog").transform.position.y;
 	static float[] Pieces => Engine.objects.Where(o => o.name == "world" && o.activeInHierarchy).Select(o => o.transform.position.x).Order().ToArray();
 
-	// as a player would: a key whenever the dog is not above 0
-	static void Fly(float seconds){
+	// as a player would: a key whenever the dog is not above 0; returns how many keys it pressed
+	static int Fly(float seconds){
 		// A key press also runs 0.1 s of frames, so Fly(8) is 80 commands and 8 s.
+		int keys = 0;
 		for(int i = 0; i < seconds * 10; i++){
-			Do(DogY > 0 ? "wait 0.1" : "key");
+			if(DogY > 0){
+				Do("wait 0.1");
+			}else{
+				Do("key");
+				keys++;
+			}
 		}
+		return keys;
 	}
 
 	// a command until the game ends, then a wait
@@ -70,12 +83,27 @@
 		Do("key");
 		Assert.Null(Find("Info"));
 		Assert.Equal(2, Get<Rigidbody2D>("Dog").gravityScale);
+		// The key that starts the run already plays the jump clip.
+		Assert.Equal(1, Heard("jump"));
 		Do("wait 0.4");
 		float low = DogY;
+		int from = Mark;
 		Do("key");
 		Assert.True(DogY > low);
-		// Both keys play the jump clip, including the one that starts the run.
+		// The second key plays it once more, so both keys together play it twice.
+		Assert.Equal(1, Heard("jump", from));
 		Assert.Equal(2, Heard("jump"));
+	}
+
+	[Fact]
+	public void EveryKeyInFlightPlaysOneJump(){
+		// 3 s is well before the first bone at 8 s and the obstacle after 11 s, so every key is a
+		// plain jump.
+		int keys = Fly(3);
+		Assert.True(keys > 1);
+		Assert.Equal(keys, Heard("jump"));
+		Assert.Equal(0, Heard("hurt"));
+		Assert.False(GameScene.gameOver);
 	}
 
 	[Fact]
@@ -115,6 +143,14 @@
 		Assert.Equal("dead dog", Get<SpriteRenderer>("Dog").sprite.name);
 		Assert.False(Get<BoxCollider2D>("WallUp").enabled);
 		Assert.True(Get<BoxCollider2D>("WallDown").enabled);
+		// Keys after the end neither hurt the dog again nor bring it back.
+		int from = Mark;
+		Do("key");
+		Do("key");
+		Do("wait 1");
+		Assert.Equal(0, Heard("hurt", from));
+		Assert.True(GameScene.gameOver);
+		Assert.Equal("dead dog", Get<SpriteRenderer>("Dog").sprite.name);
 	}
 
 	[Fact]
@@ -131,11 +167,18 @@
 		Assert.Equal(PlayerPrefs.GetInt("best", 0).ToString(), best);
 		Do("restart");
 		Assert.True(Find("Info") != null && !GameScene.gameOver);
+		int from = Mark;
 		Over();
+		// The second run catches nothing, so no gift plays; the one gift is from the first run.
+		Assert.Equal(0, Heard("gift", from));
+		Assert.Equal(1, Heard("gift"));
 		Assert.Equal("0", Get<Text>("overScore").text);
 		Assert.Equal(best, Get<Text>("overBest").text);
+		from = Mark;
 		Do("rate");
 		Assert.Contains("open https://itunes.apple.com/us/app/idAPP_ID?mt=8", output.ToString());
+		// The link is opened once, and by rate rather than by anything before it.
+		Assert.Single(Since(from).Split('\n'), l => l.StartsWith("open "));
 	}
 
 	[Fact]
